When a planned sheet cannot take its number or name, the montage reports it as failed yet leaves a blank, wrongly labelled sheet in the project. A sheet reported as failed should not remain in the model, so users have no stray sheets to hunt down.

For each FolhaPlano, Gerar calls ViewSheet.Create, then sets SheetNumber and Name, and only then puts the sheet in criadas. All of that sits in one try, whose catch writes a message to erros and moves on. The flaw is that creation and labelling are separate steps: if Create succeeds and one of the assignments throws, the new sheet already exists in the open transaction. It is missing from criadas and gets no views, but nothing removes it, so it is saved whenever that transaction commits.

Take a plan item with Numero "A-007" when another sheet has taken that number since planning. Revit refuses the SheetNumber assignment, so today erros gets "Folha A-007: ..." and a blank sheet stays behind under whatever number Revit gave it. That automatic number could probably also clash with a later item of the same plan. If instead the number "A-008" is accepted and the name is refused, the blank sheet keeps "A-008". With the new behaviour both cases yield the same message, but the sheet is deleted before the loop continues.

I delete the sheet in the catch, and folha starts as null so that a failure inside Create itself, where there is nothing to delete, stays distinguishable. Rolling back the whole transaction would be wrong, because a failure on one sheet is meant to leave the others alone. A SubTransaction per sheet would also work, but it is more machinery than one unwanted element needs. The message goes to erros before the deletion, so the cause is recorded first. If the deletion itself throws, the exception leaves the method; I accept that over quietly keeping a sheet we call failed.

The comment above the transaction should state this rule too. A test in Revit should plan two sheets, the first with an occupied number, and check that erros has one entry for it, the returned list holds only the second sheet, and the document gains exactly one sheet. A second case should make only the name invalid and check that its number is free afterwards.

@@ -385,16 +385,18 @@
         public static List<ViewSheet> Gerar(Document doc, CarimboInfo c, List<FolhaPlano> plano, List<string> erros)
         {
             var criadas = new List<ViewSheet>();
-            // Everything runs in one transaction. A sheet that fails to create is reported in
-            // erros and its views are skipped; a view that fails is reported and the rest
-            // continue.
+            // Everything runs in one transaction. A sheet that cannot be created, numbered or
+            // named is reported in erros, removed from the document if it already exists, and its
+            // views are skipped; a view that fails is reported and the rest continue.
             using (var t = new Transaction(doc, "Tarvo — montar pranchas"))
             {
                 t.Start();
                 var janelas = new List<(Viewport janela, ItemPlano item)>();
                 foreach (FolhaPlano f in plano)
                 {
-                    ViewSheet folha;
+                    // Stays null when Create itself fails, so the catch knows whether there is a
+                    // sheet to remove.
+                    ViewSheet folha = null;
                     try
                     {
                         folha = ViewSheet.Create(doc, c.Tipo.Id);
@@ -402,7 +404,14 @@
                         folha.Name = f.Nome;
                         criadas.Add(folha);
                     }
-                    catch (Exception ex) { erros.Add($"Folha {f.Numero}: {ex.Message}"); continue; }
+                    catch (Exception ex)
+                    {
+                        erros.Add($"Folha {f.Numero}: {ex.Message}");
+                        // The sheet exists already when only its number or name was refused.
+                        // Without this it would be committed blank and with the wrong label.
+                        if (folha != null) doc.Delete(folha.Id);
+                        continue;
+                    }
 
                     foreach (ItemPlano it in f.Itens)
                     {
